Queries built by the resolver never advertise a datagram payload size, so servers hold UDP replies to the classic 512 bytes and truncate anything larger. Add opt-in EDNS(0) support through a configuration key, `EDNSPayloadSize`: 0, the default, keeps today's requests and results, and other values are limited to 512 through 65535. The JSON form of DNS over HTTPS stays as it is. While the key is on, the server's OPT record must not appear among the additional records, extended response codes must reach the status, and a datagram server that rejects EDNS with a format error must still resolve the name, with only one result reported.

The request that `Query` builds is a plain DNS message. The header comment says it outright: one question, and answer, authority and additional counts of 0. A message of that shape gives the server no hint of how large a datagram the client can take, so a conforming server has to assume 512 bytes and set the TC bit on anything bigger. In ConnectionMode 0 that costs a second lookup over TCP, and elsewhere the caller is left with a short answer.

EDNS(0) solves this with one pseudo-record of type 41, called OPT, in the additional section of the request. Its class field carries the payload size the client accepts. The record is small and fixed when it has no options: a root name of one byte, two bytes of type, two of class, four that sit where a TTL normally goes, and two of data length. That makes eleven bytes, nearly all of them zero.

I want this off by default. Some servers and middleboxes still mishandle OPT, and programs that use this class today should send exactly the bytes they send now. A setting of 0 therefore means no OPT record, and a positive value is the size to advertise. The natural place for it is `HandleRequest`, in the last branch before unknown keys go to the base class. PopClient hands its own configuration to that method, so the key becomes usable there without further work.

Out-of-range values need a rule. The size travels in 16 bits, so 70000 cannot be represented, and the standard says sizes under 512 count as 512. I limit instead of throwing: 100 becomes 512, 70000 becomes 65535, and a negative number turns the feature off. Reading the key back returns the limited value, so a caller can find out what is really advertised.

For the request, I could raise the additional count while writing the header and append the record after the question. I prefer to finish the plain message first and derive the extended one from it in a new array. The plain bytes are needed anyway for the repeat described below, and the header code stays untouched. Only byte 11, the low byte of the additional count, differs between the two, apart from the tail.

Take an A query for example.com. Today it is 29 bytes: 12 of header, 13 of encoded name including the closing zero, and 4 of type and class. With the key at 1232 it becomes 40 bytes, byte 11 is 1, and the tail is 00 00 29 04 D0 followed by six zero bytes. With the key at 0 the 29 bytes go out unchanged.

The JSON variant of DNS over HTTPS is an exception. The HTTP side chooses that form when `GetDohMethod()` returns 2, and it probably derives its request from the packet it is handed. An OPT record has no use there and could confuse that step, so resolver mode 3 combined with method 2 always gets the plain message. The binary HTTPS methods do carry the record.

On the way back, every record in the loop becomes a `DnsResourceRecord` in one of the lists. If nothing changed there, the server's own OPT record would appear to callers as an additional record with an odd type and a meaningless TTL. So when the key is on, a type 41 record in section 2 goes to a separate reader instead, while `offset` still advances by `dataLength` as before. The condition includes the setting on purpose: with the key off, even an unsolicited OPT record lands in the additional list just as it does now.

That reader also has to look at the response code. The header has room for only four bits, and EDNS puts eight more in the top byte of the TTL field. For a reply with header rcode 0 and TTL bytes 01 00 00 00, the full code is 1 times 16 plus 0, which is 16, an unsupported EDNS version. Today that reply would simply add an entry to the additional list, and the 1 would never reach the status. I pass `flags & 0xf` rather than `statusCode`, because the status may already have been replaced by 100 when the loop starts. A code above 15 overrides that 100, since the real reason is more useful than "No records were found."

The text for code 16 goes in its own small lookup that falls back to `GetRcodeText`. Adding it to the shared table would also alter what a JSON reply with that status says, which nobody has asked for. Since the OPT record disappears from the listing, the reader logs its version, payload size and code, plus the code and length of each option, stopping at the end of the record or of the reply, whichever comes first.

The harder part is servers that predate EDNS. They are expected to answer a request with an OPT record by returning rcode 1, format error. Without special handling, switching the key on would break lookups that work today. So `Query` keeps the plain bytes, and when such a reply arrives they are sent once more with the same ID. That must happen before `statusCode` and the status text are touched. With the text still empty, a blocking `Query` keeps pumping events until the second reply, and the listener hears only one result. Re-entering `Query` would also work, but it would rebuild everything from the name and consume another ID for what is really the same lookup.

Several limits keep the repeat safe. The saved bytes are dropped before sending, so a second format error is reported normally and there is no loop. The reply's two ID bytes must match the saved request, because with non-blocking use a rejection may belong to an earlier lookup than the one kept. `ClearResults` drops the bytes as well, so nothing carries over into the next query. If the repeat cannot be sent, I log that and let the original rejection be reported, rather than leave the lookup without an outcome.

I keep the plain bytes only for queries that go neither over TCP nor over HTTPS. In ConnectionMode 0 a TCP query follows a truncated reply, and `useTcp` is rewritten from each reply right after this point, so mixing a repeat into that sequence is asking for trouble. HTTPS servers probably all understand EDNS, and starting a new request from inside the reply handler is a risk I would rather avoid. In both cases a rejection is reported as it is now.

One thing still has to be checked elsewhere: the datagram receive path must accept packets as large as the advertised size, or a big reply would be cut on arrival. Tests should pin down the 29-byte request with the key at 0 and the 40-byte one at 1232, the limits for 100 and 70000, and a plain request in JSON mode. For replies, they should cover an OPT record that stays out of the additional list, the extended code 16, and a format error followed by a good answer that gives exactly one result. Two format errors in a row should also yield a single failure.

@@ -74,6 +74,21 @@
     private int dohMethod = 0;
     private bool useDnsApi = false;
     private bool useIdns = false;
+    /// <summary>
+    /// Type code of the EDNS OPT pseudo-record, and its size in a request that carries no options.
+    /// </summary>
+    private const int OptRecordType = 41;
+    private const int OptRecordLength = 11;
+    /// <summary>
+    /// The UDP payload size advertised to the server in an OPT record. 0 turns EDNS off, so requests
+    /// carry no OPT record and OPT records in replies are treated like any other record.
+    /// </summary>
+    private int ednsPayloadSize = 0;
+    /// <summary>
+    /// The current request without its OPT record, kept so that it can be repeated once when the
+    /// server rejects EDNS. It is null when there is nothing to repeat.
+    /// </summary>
+    private byte[] plainRequest = null;
 
     /// <summary>
     /// listener is assigned before Initialize runs, so any channel that SetResolverMode creates
@@ -119,6 +134,7 @@
       dohServer       = "";
       dohMethod       = 0;
       useIdns         = false;
+      ednsPayloadSize = 0;
       tcpTransport = new TcpDnsTransport(base.P, this);
       // The lists must exist before ClearResults runs, because it calls Clear on each of them.
       for (int index = 0; index < records.Length; index++) {
@@ -134,13 +150,15 @@
 
     /// <summary>
     /// Resets only the per-query results: status, truncation, queryClass and the three record
-    /// lists. Configuration such as the server, the query type and the transport choice is kept.
+    /// lists, plus the request saved for a repeat without EDNS. Configuration such as the server, the
+    /// query type and the transport choice is kept.
     /// </summary>
     private void ClearResults() {
       statusCode        = 0;
       statusText        = "";
       queryClass        = 1;
       responseTruncated = false;
+      plainRequest      = null;
       for (int index = 0; index < records.Length; index++) {
         records[index].Clear();
       }
@@ -411,7 +429,8 @@
         }
         // Builds the 12-byte header. The ID is written big-endian. The lowest bit of the first
         // flag byte is the recursion-desired bit, and the second flag byte is zero. The question
-        // count is 1, and the answer, authority and additional counts are 0.
+        // count is 1, and the answer, authority and additional counts are 0. AddOptRecord raises
+        // the additional count later when EDNS is in use.
         ByteBuffer request = new ByteBuffer();
         request.AppendByte((byte)((QueryId & 0xFF00) >> 8));
         request.AppendByte((byte)(QueryId & 0x00FF));
@@ -465,7 +484,20 @@
         // ResetTransportState and the TCP transport's r() both run before every send.
         ResetTransportState();
         ((ComponentBase)tcpTransport).r();
-        SendRequest(request.ToArray());
+        byte[] packet = request.ToArray();
+        // The JSON form of DNS over HTTPS has no place for an OPT record, so it always gets the
+        // plain message.
+        bool useEdns = ednsPayloadSize > 0 && !(isHttps && dohMethod == 2);
+        if (useEdns) {
+          // Only datagram-style requests are kept for a repeat. Over TCP and HTTPS a rejection is
+          // reported like any other reply.
+          bool canRepeat = !useTcp && !isHttps;
+          if (canRepeat) {
+            plainRequest = packet;
+          }
+          packet = AddOptRecord(packet);
+        }
+        SendRequest(packet);
         // When fw() is positive, the call blocks, pumping events until ForwardData has set
         // statusText and finished dispatching. Otherwise Query returns immediately, and
         // ForwardData raises the result later.
@@ -512,6 +544,48 @@
       } else {
         SendPacket(packet);
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the request with an OPT record at its end and an additional count of 1. The
+    /// root name, extended rcode, version, flags and data length of the record are all zero, so only
+    /// the type and the payload size have to be written.
+    /// </summary>
+    private byte[] AddOptRecord(byte[] request) {
+      int start = request.Length;
+      byte[] extended = new byte[start + OptRecordLength];
+      Array.Copy(request, extended, start);
+      // low byte of the additional count in the header
+      extended[11] = 1;
+      extended[start + 2] = (byte)OptRecordType;
+      extended[start + 3] = (byte)(ednsPayloadSize >> 8);
+      extended[start + 4] = (byte)(ednsPayloadSize & 0xff);
+      return extended;
+    }
+
+    /// <summary>
+    /// Sends the saved request again without its OPT record, under the same ID. Returns false when
+    /// no request is saved, when the reply belongs to another request or when sending fails; the
+    /// caller then reports the reply as it is.
+    /// </summary>
+    private bool RepeatPlainRequest(byte[] reply) {
+      byte[] packet = plainRequest;
+      bool matches = packet != null && packet[0] == reply[0] && packet[1] == reply[1];
+      if (!matches) {
+        return false;
+      }
+      // Cleared before sending, so a second rejection is reported instead of repeated.
+      plainRequest = null;
+      LogMessage("Request with EDNS was rejected, repeating it without EDNS", "Info");
+      try {
+        ResetTransportState();
+        ((ComponentBase)tcpTransport).r();
+        SendRequest(packet);
+      } catch (ArchiveException ex) {
+        LogError("Could not repeat the request without EDNS: " + ex.Message, "Info");
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -759,7 +833,7 @@
       } else {
         // The binary path runs inside try/finally, so the disconnect, the flag reset, the TCP
         // retry and the PulseAll call run even when parsing throws. A reply shorter than 12 bytes
-        // raises no result.
+        // raises no result, and neither does one that leads to a repeat without EDNS.
         try {
           ByteBuffer questionBuffer = new ByteBuffer();
           int offset = 0;
@@ -773,6 +847,13 @@
             int id = (data[offset++] & 0xff) * 256 + (data[offset++] & 0xff);
             int flags = (data[offset++] & 0xff) * 256 + (data[offset++] & 0xff);
             int authoritative = (flags & 0x400) >> 10; // AA - Authoritative?
+            // A server that does not know EDNS answers with rcode 1. The request is then repeated
+            // once without the OPT record. No status is set here, so a blocking Query keeps waiting
+            // for the second reply.
+            check = (flags & 0xf) == 1 && RepeatPlainRequest(data);
+            if (check) {
+              return;
+            }
             this.statusCode = flags & 0xf; // response code
             responseTruncated = (flags & 0x200) == 0x200; // TC - Truncated response?
             // In ConnectionMode 0, each reply sets useTcp from its TC bit. A truncated reply turns
@@ -851,8 +932,15 @@
                   }
                 }
               }
-              records[section].Add(
-              new DnsResourceRecord(data, offset, dataLength, recordName.GetString(), ttl, recordType));
+              // With EDNS on, the OPT record describes the reply itself and is kept out of the
+              // additional list. It may replace the status chosen above.
+              check = !(ednsPayloadSize > 0 && section == 2 && recordType == OptRecordType);
+              if (!check) {
+                ReadOptRecord(data, offset, dataLength, (int)recordClass, ttl, flags & 0xf);
+              } else {
+                records[section].Add(
+                new DnsResourceRecord(data, offset, dataLength, recordName.GetString(), ttl, recordType));
+              }
               offset += dataLength;
             }
             // The section listing runs only when the protocol log is on or fvm is at least 3.
@@ -917,6 +1005,55 @@
     }
 
     /// <summary>
+    /// Reads the OPT record of a reply. EDNS reuses the fixed fields: the class is the payload size
+    /// the server accepts, and the TTL holds the upper eight rcode bits, the version and the flags.
+    /// A code that needs those upper bits replaces the status, even status 100, because it names the
+    /// real reason for an empty reply.
+    /// </summary>
+    private void ReadOptRecord(byte[] data, int offset, int length, int payloadSize, int ttl, int headerCode) {
+      int code = ((ttl >> 24) & 0xff) * 16 + headerCode;
+      int version = (ttl >> 16) & 0xff;
+      LogLine("\tEDNS: version = " + version + ", payload size = " + payloadSize + ", rcode = " + GetExtendedRcodeText(code));
+      // Each option is a 16-bit code and a 16-bit length, followed by that many bytes.
+      int end = Math.Min(offset + length, data.Length);
+      while (offset + 4 <= end) {
+        int option = (data[offset++] & 0xff) * 256 + (data[offset++] & 0xff);
+        int size = (data[offset++] & 0xff) * 256 + (data[offset++] & 0xff);
+        LogLine("\t\toption = " + option + ", length = " + size);
+        offset += size;
+      }
+      bool extended = code > 0xf;
+      if (extended) {
+        this.statusCode = code;
+        statusText = GetExtendedRcodeText(code);
+      }
+    }
+
+    /// <summary>
+    /// Adds the text for code 16, which has this meaning only in an OPT record. Every other code
+    /// gets the text from GetRcodeText.
+    /// </summary>
+    private static String GetExtendedRcodeText(int code) {
+      bool badVersion = code == 16;
+      if (badVersion) {
+        return "Unsupported EDNS version";
+      }
+      return GetRcodeText(code);
+    }
+
+    /// <summary>
+    /// Values of 0 or less turn EDNS off. Others are limited to 512, the smallest size EDNS allows,
+    /// and 65535, the largest that fits the 16-bit field.
+    /// </summary>
+    private static int LimitPayloadSize(int size) {
+      bool disabled = size <= 0;
+      if (disabled) {
+        return 0;
+      }
+      return Math.Max(512, Math.Min(65535, size));
+    }
+
+    /// <summary>
     /// Empties the output buffer, then appends the decoded name starting at offset. Returns the
     /// offset just past the name as stored in the message.
     /// </summary>
@@ -1070,7 +1207,16 @@
                 }
                 useDnsApi = entry.GetBoolean();
               } else {
-                return base.HandleRequest(entry);
+                check = !entry.KeyIs("EDNSPayloadSize");
+                if (!check) {
+                  check = !entry.IsBareKey();
+                  if (!check) {
+                    return "" + ednsPayloadSize;
+                  }
+                  ednsPayloadSize = LimitPayloadSize(entry.GetInt());
+                } else {
+                  return base.HandleRequest(entry);
+                }
               }
             }
           }
